The menu's mute and volume buttons only change the live audio volume. The choice is lost when the game is closed, so a player who muted the game hears sound again on every launch and has to mute it each time. The menu also has no way to show which of the two sound buttons fits the current state. The mute choice should be remembered across launches and restored when the menu starts. If the scene provides the mute and sound-on buttons, only the one that changes the current state should be visible. Games with no saved choice should behave exactly as today.

Today `mute_button` sets `AudioListener.volume` to 0 and `volume_button` sets it to 1, and nothing else. The comment on `mute_button` already notes that the volume is global and carries across scenes within a session. Nothing writes the choice anywhere, though. On the next launch the listener starts at its default volume and the player's mute is gone. The class already relies on `PlayerPrefs` to remember the ads choice. Remembering the sound choice the same way is the natural fit.

I want one place that applies a mute state. It sets the listener volume, stores the choice under a new key, saves it, and updates the sound buttons. Both public handlers then call it with true or false. I keep their names and signatures exactly, because the scenes probably wire the UI buttons to them by name. I call `PlayerPrefs.Save` straight away, because the app can be left through `Application.Quit` on Escape or simply killed on a phone. I don't want the choice to depend on a clean shutdown flushing preferences.

On start, the saved choice has to be applied before anything else that might fail. `Start` currently calls `CheckForAdButton`, which touches `noAdsButton` directly. The menu is sometimes created with `AddComponent<menuscript>()`, where no fields are assigned, so `CheckForAdButton` would throw and end `Start` early. I put the restore call first so a missing ads button cannot stop the volume from being restored. The ads check itself stays as it is.

The stored value uses a new key, "Muted", with 1 for muted and 0 for sound on. I read it only when `PlayerPrefs.HasKey` says it exists. This matters for the "unchanged when unset" promise. `GetInt` returns 0 for a missing key, so reading without the check would force the volume to 1 on every first launch. That would override any volume some earlier scene had already set. With the check, a fresh install leaves `AudioListener.volume` alone, as today. I keep the existing "ShowAds" key and its meaning untouched. The new key is separate, so no saved data changes meaning.

For the buttons, I add two optional `GameObject` fields, `muteButton` and `volumeButton`. When muted, the mute button hides and the sound-on button shows, and the reverse when sound is on. These fields will be unassigned in existing scenes and in menus built through `AddComponent`, so the update skips whichever is null. Any scene that never assigns them sees no change at all. On start, I sync the buttons from the actual listener volume instead of the stored value. That way they are also correct when nothing has been saved yet.

I considered a single toggle handler in place of the two buttons. That would break whatever is currently wired to `mute_button` and `volume_button`, so keeping both and adding persistence underneath is safer. I also considered storing the raw float volume. The menu only ever uses 0 and 1, so a muted flag is simpler and leaves room for a volume slider later without reinterpreting old values.

Some examples. Say a player presses mute and restarts. Today the volume comes back as 1. With the change, "Muted" holds 1, `Start` sets the volume to 0, and only the sound-on button shows if one is assigned. Pressing the sound-on button then stores 0 and sets the volume to 1, and the next launch restores 1. On a fresh install with no key, the volume stays at whatever value it already had, and only the buttons are synced to it.

The comment on `mute_button` needs updating, since the choice now also survives a restart. A test should check four things. Calling `mute_button` sets the volume to 0 and stores 1 under "Muted". Calling `volume_button` stores 0 and sets the volume to 1. `Start` with a stored 1 yields volume 0. `Start` with no key leaves a preset volume untouched. It should also cover null button fields without throwing, and the visibility flip when both buttons are assigned.

@@ -13,9 +13,16 @@
 		public GameObject adsSuccessful;
 		public GameObject adsFail;
 		public GameObject noAdsButton;
+		// Optional: when assigned, only the button that changes the current sound state is shown.
+		public GameObject muteButton;
+		public GameObject volumeButton;
+
+		// Saved mute choice: 1 means muted, 0 means sound on, unset leaves the volume alone.
+		const string MutedKey = "Muted";
 
 		// Use this for initialization
 		void Start () {
+				RestoreSavedVolume ();
 				CheckForAdButton ();
 		}
 	
@@ -51,15 +58,15 @@
 		
 		public void mute_button ()
 		{
-				// AudioListener.volume is global, so muting here carries into every scene until
-				// volume_button sets it back to 1.
-				AudioListener.volume = 0;
+				// AudioListener.volume is global, so muting here carries into every scene, and the
+				// choice is saved so it also survives a restart, until volume_button sets it back to 1.
+				SetMuted (true);
 			
 		}
 
 		public void volume_button ()
 		{
-			AudioListener.volume = 1;
+			SetMuted (false);
 				
 		}
 		public void More()
@@ -136,4 +143,34 @@
 				noAdsButton.SetActive (false);
 			}
 		}
+
+		void SetMuted (bool muted)
+		{
+			AudioListener.volume = muted ? 0 : 1;
+			PlayerPrefs.SetInt (MutedKey, muted ? 1 : 0);
+			PlayerPrefs.Save ();
+			UpdateSoundButtons (muted);
+		}
+
+		void RestoreSavedVolume ()
+		{
+			// Without a saved choice the volume is left as it is, so a first launch behaves as before.
+			if (PlayerPrefs.HasKey (MutedKey))
+			{
+				AudioListener.volume = PlayerPrefs.GetInt (MutedKey) == 1 ? 0 : 1;
+			}
+			UpdateSoundButtons (AudioListener.volume == 0);
+		}
+
+		void UpdateSoundButtons (bool muted)
+		{
+			if (muteButton != null)
+			{
+				muteButton.SetActive (!muted);
+			}
+			if (volumeButton != null)
+			{
+				volumeButton.SetActive (muted);
+			}
+		}
 }
